The video preview page always shows a red Delete button under the player. Some screens only need to let the user watch a recorded video, with no option to remove it. Today the only way to get a preview is with a destructive action attached, so a stray tap can start a deletion on a screen that was never meant to allow one. The preview should have a read-only mode: no Delete button, the video using the full height, and no deletion possible. Existing callers that build the page as they do now should see exactly today's behaviour.

The page builds a two-row `Grid`: a star row for the `VideoPlayerControl` and an auto row for the `FAB` labelled "Delete". `RowSpacing` is 8 and the button is always added to row 1. Its `Clicked` event always leads to the `Delete` handler. That handler asks for confirmation, calls `_ViewModel.DeleteVideo()`, shows a status, and pops the page on success. Nothing in the constructor or on the page lets the button be left out. Every preview is therefore also a delete screen, and any screen that only wants playback has to offer a destructive action anyway.

What is needed is an option, set when the page is created and changeable later, that controls whether deletion is offered. The page is built through `PageFactory.VideoPreview`, which calls the constructor with three positional arguments: a status indicator manager, an announcement service and a view model. That call has to keep compiling and keep producing a page with the Delete button. So I add a fourth constructor parameter, `bool canDelete = true`, at the end. The existing three-argument call binds to it unchanged and gets the default of true.

I also want a public `CanDelete` property. A caller can then make the decision after construction, for example from state it only learns later. The setter does nothing when the value is unchanged. Otherwise it stores the value and calls a single private method, `ApplyCanDelete`, which brings the layout in line. The constructor calls the same method once, after both children are in the grid, so the layout rules live in one place.

A way the code already suggests is to add the button to the grid only when deletion is allowed. That works for construction, but it makes a later toggle awkward: the child would have to be inserted or removed again, and the `Clicked` subscription and the finalizer's unsubscribe would need to follow it. Leaving the button in the grid and switching `_Delete.IsVisible` is simpler. The subscription stays as it is and the finalizer still unsubscribes the same handler. An invisible child does not take part in layout, so the `Auto` row measures to zero and the star row takes the remaining height.

One detail remains. The grid still places `RowSpacing` between the star row and the now-empty auto row, which would leave an 8-unit strip under the video. `ApplyCanDelete` therefore sets `RowSpacing` to 0 when deletion is hidden and back to the normal value when it is shown. The literal 8 already appears in the initializer. To keep the two uses from drifting apart, I move it into a private constant, `ContentRowSpacing`, and use it in both places. The padding of 16, 8, 16, 16 stays as it is, so the video keeps the same margins from the page edges in both modes.

The `Delete` handler needs its own check. With the button hidden, `Clicked` should not fire in normal use, but hiding a control is a presentation detail and not a guarantee. I return early at the top when `_CanDelete` is false. There is a second window as well: `DisplayAlert` is awaited, and while the confirmation is open a caller could set `CanDelete` to false. So I check the flag again after the confirmation returns, and treat "No" and "deletion no longer allowed" the same way, by ending the handler before anything is deleted. The comment on the confirmation line currently says only that "No" ends the handler. I extend it so it also mentions the withdrawn permission. Once `DeleteVideo` has started, changing `CanDelete` does not cancel it. The request is already in flight and the status and navigation code should finish as today.

For the default case, take the three-argument construction. `_CanDelete` becomes true. `ApplyCanDelete` sets `_Delete.IsVisible` to true and `RowSpacing` to 8, which matches the current initializer. Tapping Delete shows the same alert, with the same texts, timing and navigation as before. With `canDelete: false`, the button's `IsVisible` is false, the auto row collapses to zero height and `RowSpacing` is 0. The player fills everything inside the padding, and a `Clicked` raised by any means returns before `DisplayAlert` is shown.

If `CanDelete` goes from false back to true on a visible page, `ApplyCanDelete` makes the button visible and restores the spacing of 8. The grid re-measures on its own, because both `IsVisible` and `RowSpacing` invalidate layout. Setting the property to its current value is a no-op, so setting it repeatedly from a binding or from page state causes no extra layout passes.

`OnAppearing` and `OnDisappearing` do not need to change. The source is still assigned on each appearance and the player is still paused when the page goes away. Neither depends on whether deletion is offered. The status indicator, the dismiss intervals of 1000 and 1500 milliseconds, and the rule that only a successful deletion pops the page all stay as they are.

Nothing else in the program has to change for this to compile. `PageFactory.VideoPreview` keeps working as it is. A read-only factory method or call site can be added later by whoever needs one. The property and the parameter are the only new public surface, and both default to the current behaviour.

A test should check three things. First, a page built with the three-argument constructor reports `CanDelete` as true and its Delete control is visible. Second, a page built with `canDelete: false` has the control hidden and the grid's row spacing at 0. Third, toggling the property back and forth restores visibility and a spacing of 8. A further case should check that invoking the delete path while `CanDelete` is false never reaches `DeleteVideo` on the view model. That can be done with a view model whose deletion is observable.

@@ -13,6 +13,8 @@
     private readonly Grid _ContentLayout;
     private readonly VideoPlayerControl _VideoPreview;
     private readonly FAB _Delete;
+    private const double ContentRowSpacing = 8;
+    private bool _CanDelete = true;
 
     /// <summary>
     /// Throws if BindingContext is ever replaced with something other than a VideoPreviewViewModel;
@@ -20,12 +22,31 @@
     /// </summary>
     private VideoPreviewViewModel _ViewModel => (VideoPreviewViewModel)BindingContext;
 
-    public VideoPreviewPopupPage(IStatusIndicatorManager statusIndicator, IAnnouncementService announcementService, VideoPreviewViewModel viewModel) : base(statusIndicator, announcementService, true)
+    /// <summary>
+    /// Whether the Delete button is offered. When false the button is hidden, its row collapses
+    /// and the video fills the page, so the preview can be shown read-only.
+    /// </summary>
+    public bool CanDelete
+    {
+      get => _CanDelete;
+      set
+      {
+        if (_CanDelete == value)
+        {
+          return;
+        }
+
+        _CanDelete = value;
+        ApplyCanDelete();
+      }
+    }
+
+    public VideoPreviewPopupPage(IStatusIndicatorManager statusIndicator, IAnnouncementService announcementService, VideoPreviewViewModel viewModel, bool canDelete = true) : base(statusIndicator, announcementService, true)
     {
       _ContentLayout = new Grid
       {
         RowDefinitions = Rows.Define(Star, Auto),
-        RowSpacing = 8,
+        RowSpacing = ContentRowSpacing,
         Padding = new Thickness(16, 8, 16, 16),
       };
 
@@ -47,6 +68,9 @@
 
       _ContentLayout.Children.Add(_VideoPreview.Row(0));
       _ContentLayout.Children.Add(_Delete.Row(1));
+
+      _CanDelete = canDelete;
+      ApplyCanDelete();
 
       Page.Content = _ContentLayout;
 
@@ -71,12 +95,26 @@
       base.OnDisappearing();
     }
 
+    private void ApplyCanDelete()
+    {
+      // An invisible child takes no space, so the Auto row collapses; drop the spacing too
+      // so no gap is left under the video.
+      _Delete.IsVisible = _CanDelete;
+      _ContentLayout.RowSpacing = _CanDelete ? ContentRowSpacing : 0;
+    }
+
     private async void Delete(object? sender, EventArgs e)
     {
+      if (!_CanDelete)
+      {
+        return;
+      }
+
       // Returns false when the user picks No, which ends the handler without deleting.
+      // Deletion may also have been withdrawn while the alert was open; that ends it too.
       bool response = await DisplayAlert(LangService["Delete"], LangService["Are you sure you want to delete?"], LangService["Yes"], LangService["No"]);
 
-      if (response == false)
+      if (response == false || !_CanDelete)
       {
         return;
       }
